The rocket engine hum is locked to one sound: a 62 Hz tone, a 9 Hz throttle pulse and a 2-second loop. Other craft or a faster missile cannot get a different engine without copying the synth. The pitch, pulse rate and loop length should be adjustable. Calling it with no arguments must give exactly today's sound, and every setting must still loop without a click at the seam.

Today `Engine` fixes three numbers. `baseW` is built from 62.0 Hz, and eight decaying harmonics are stacked on it. The gate is a sine at 9 Hz. The buffer is `Rate * 2` samples. The comment "whole cycles over the loop" is the only thing that makes the loop seamless: 62 Hz and 9 Hz both complete whole cycles in two seconds. `Finish` is called with `loop: true`, so there is no fade, and the end of the buffer runs straight into its start. Any caller that wants a different engine has nothing to change, because the method takes no parameters.

I want `Engine(float baseHz = 62f, float pulseHz = 9f, float seconds = 2f)`. Just passing those numbers through would break the seam whenever a value does not fit a whole number of cycles into the buffer. Take 62.3 Hz over two seconds: that is 124.6 cycles, so the waveform jumps at the wrap and clicks every time the clip repeats. So the requested frequency should be snapped to the nearest value that fits exactly. I'll add a small private helper, `LoopHz`. It rounds `hz * n / Rate` to whole cycles and converts back with `cycles * Rate / n`. Working in samples rather than seconds keeps the loop exact even when `seconds * Rate` is truncated. The harmonics are integer multiples of the snapped base, so they loop too. The noise hiss is not periodic, but that is how it behaves today.

The defaults must reproduce the current buffer bit for bit, because the clip is generated and cached once and a test checks its loop energy. With n = 88200, the base gives round(62 × 2) = 124 cycles, which converts back to exactly 62.0. The pulse gives 18 cycles, which is exactly 9.0. I'll keep the multiplication order the same. `pulseW` is `2.0 * Math.PI * 9.0`, applied to `t`, which matches `2 * Math.PI * 9 * t` evaluated left to right. `baseW` is still `2.0 * Math.PI * 62.0`. The sample count is `(int)(2f * Rate)` = 88200, the same as `Rate * 2`. So `Engine()` returns the same samples.

A few edge cases need handling. The base gets a minimum of one cycle, so a zero or negative pitch cannot collapse to silence or divide oddly. The pulse is allowed zero cycles: `sin(0)` is 0, so the gate stays at a steady 0.75, which is a sensible "no throttle flutter". The length is clamped to at least one sample. `Finish` copes with that because the fade is 0 for loops, and the peak floor of 0.0001f avoids a division by zero. Some examples: `Engine(70f)` gives 140 cycles, so exactly 70 Hz. `Engine(62.3f)` snaps to 125 cycles, which is 62.5 Hz. `Engine(pulseHz: 7.2f, seconds: 1.5f)` has n = 66150; 10.8 pulse cycles round to 11, giving about 7.33 Hz. I won't guard against very high pitches. The eighth harmonic can alias above about 2.7 kHz base, but that is the caller's choice.

The existing call site passes no arguments and keeps compiling. The header comment has to stop claiming a fixed 9 Hz and 2 s. A test should pin three things. First, `Engine()` still equals its old length and contents. Second, a non-default pitch such as 62.3f gives a buffer whose end matches its start in energy. Third, `seconds` controls `d.Length` as `(int)(seconds * Rate)`.

@@ -43,6 +43,14 @@
             for (int i = 0; i < fade; i++)
                 d[d.Length - 1 - i] *= (float)i / fade;
             return d;
+        }
+
+        // Nearest frequency that completes a whole number of cycles in n samples,
+        // so a tone at it joins its own start when the buffer loops.
+        private static double LoopHz(double hz, int n, int minCycles)
+        {
+            double cycles = Math.Max(minCycles, Math.Round(hz * n / Rate));
+            return cycles * Rate / n;
         }
 
         // Shock-wave passes of the default boom
@@ -183,22 +191,24 @@
 
         // ---------------------------------------------------------------
         // Rocket combustion hum: decaying harmonics + low-passed noise
-        // hiss, gated at 9 Hz.  Seamless 2s loop.
-        // ---------------------------------------------------------------
-        public static float[] Engine()
-        {
-            int n = Rate * 2;
+        // hiss, gated at a pulse rate (9 Hz by default).  Seamless loop
+        // (2s by default); both rates snap to whole cycles over it.
+        // ---------------------------------------------------------------
+        public static float[] Engine(float baseHz = 62f, float pulseHz = 9f, float seconds = 2f)
+        {
+            int n = Math.Max(1, (int)(seconds * Rate));
             var d = new float[n];
             var rng = new Rng(5);
             var hiss = default(Lp);
-            double baseW = 2.0 * Math.PI * 62.0; // whole cycles over the loop
+            double baseW = 2.0 * Math.PI * LoopHz(baseHz, n, 1);   // whole cycles over the loop
+            double pulseW = 2.0 * Math.PI * LoopHz(pulseHz, n, 0); // 0 cycles = steady, no pulse
             for (int i = 0; i < n; i++)
             {
                 double t = i / (double)Rate;
                 float tone = 0f;
                 for (int k = 1; k <= 8; k++)   // harmonics, decaying
                     tone += (float)(Math.Sin(baseW * k * t) / k);
-                float gate = (float)(0.75 + 0.25 * Math.Sin(2 * Math.PI * 9 * t));
+                float gate = (float)(0.75 + 0.25 * Math.Sin(pulseW * t));
                 d[i] = (tone * 0.5f + hiss.Run(rng.N(), 900f) * 0.6f) * gate;
             }
             return Finish(d, 1.0f, loop: true);
